The print-type and print-status formatters understand the enum itself, numbers and numeric strings. A value that arrives as the member's name, such as "Duplicata" or "Imprimee", always comes back as an empty string, because it cannot be converted to an int. Both formatters should also recognise member names, ignoring case, so that such values display correctly. Numbers, numeric strings and unknown text should behave as they do today.

Both PTypeImpression and PStatutImpression take the first Reader value. If it is already the enum, they use it directly. Anything else goes through Convert.ToInt32 and is then cast. A value holding the member's name, such as "Duplicata", makes Convert.ToInt32 throw a FormatException. The catch turns that into "", so a perfectly meaningful value displays as blank. The comment above the catch even lists "a non-numeric value" as a failure case, which shows that names were simply never considered.

I only want to widen the string case. So I add a branch for values that are strings, between the enum check and the generic conversion. Inside it, a string that int.TryParse accepts is still read as the number. This keeps "2" or " 0 " giving exactly what Convert.ToInt32 gave before, since both use the default integer style and the current culture. Any other text goes to Enum.Parse with ignoreCase set to true. Non-string values (boxed ints, longs and so on) keep the Convert.ToInt32 path unchanged. I could have fed every string straight to Enum.Parse, since it accepts digits too, but then the numeric behaviour would rest on a different parser. Keeping the number check first makes the change invisible for today's callers.

Enum.Parse has two quirks I need to close off. First, it accepts comma-separated lists and combines them as flags. An input like "Original, Duplicata" could land on some unrelated defined value. Second, parsing can yield a value that is not a declared member. So in the name path I return "" when the text contains a comma or when Enum.IsDefined rejects the parsed value. An unknown name makes Enum.Parse throw an ArgumentException, and an empty or blank string does the same, so the existing catch still turns both into "". Numeric input stays unvalidated, exactly as before, because the old cast never checked it either.

Examples for the type formatter: "Duplicata" gives "" today and "Duplicata" afterwards, which is the styled first part of the description, like passing TypeImpression.Duplicata. "duplicata" now gives the same result. "0" gives "Original" both before and after. "Inconnu" gives "" both before and after. For the status formatter, "imprimee" goes from "" to "Imprimée", matching what StatutImpression.Imprimee already yields. The type formatter still applies FormatString.Style and the status formatter still does not, so each keeps its own output shape.

The comments in the branches need adjusting. The generic branch now only sees non-string values, and the catch comment should describe the real failures: an empty Reader, or text that is neither a number nor a member name. A test should pin down several cases: a name in mixed case, a numeric string still mapping through the number, a comma list and an unknown name returning "", and the existing enum and int cases staying as they are.

@@ -30,10 +30,28 @@
 				{
 					typeImpression = (TypeImpression)Reader[0];
 				}
+				else if (Reader[0] is string)
+				{
+					// A numeric string, e.g. "2", is read as the number; any other text is taken as
+					// a member name, e.g. "Duplicata", ignoring case.
+					string valeur = ((string)Reader[0]).Trim();
+					int numero;
+					if (int.TryParse(valeur, out numero))
+					{
+						typeImpression = (TypeImpression)numero;
+					}
+					else
+					{
+						typeImpression = (TypeImpression)Enum.Parse(typeof(TypeImpression), valeur, true);
+						if (valeur.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TypeImpression), typeImpression))
+						{
+							return "";
+						}
+					}
+				}
 				else
 				{
-					// A boxed number or numeric string, e.g. "2", goes through Convert.ToInt32 and
-					// is then cast to the enum.
+					// A boxed number goes through Convert.ToInt32 and is then cast to the enum.
 					typeImpression = (TypeImpression)Convert.ToInt32(Reader[0]);
 				}
 				// A description "A = B" yields "A", which is then passed through
@@ -42,7 +60,8 @@
 			}
 			catch
 			{
-				// An empty Reader, a null or a non-numeric value all end up here and give "".
+				// An empty Reader or text that is neither a number nor a member name ends up here
+				// and gives "".
 				return "";
 			}
 		}
@@ -54,6 +73,24 @@
 				if (Reader[0] is StatutImpression)
 				{
 					statutImpression = (StatutImpression)Reader[0];
+				}
+				else if (Reader[0] is string)
+				{
+					// Same rules as the print type: a number first, otherwise a member name.
+					string valeur = ((string)Reader[0]).Trim();
+					int numero;
+					if (int.TryParse(valeur, out numero))
+					{
+						statutImpression = (StatutImpression)numero;
+					}
+					else
+					{
+						statutImpression = (StatutImpression)Enum.Parse(typeof(StatutImpression), valeur, true);
+						if (valeur.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(StatutImpression), statutImpression))
+						{
+							return "";
+						}
+					}
 				}
 				else
 				{
